The notes list on the progress debug overlay does not keep to its configured maximum number of lines. A note containing line breaks counts as one, so the text can run past the limit. The limit also fails when notes are preset in the inspector, when the maximum is lowered during play, or when the serialized counter disagrees with the list, which can even make new notes vanish at once. After each added note, the text should fit the maximum, dropping the oldest whole notes first. A single note longer than the maximum should show its first lines. Ordinary one-line notes must behave as they do now.

The setting is called maxLinesOfNotes, but UpdateNotesAndStats never looks at lines. It adds the incoming string to noteStrings, compares currentNoteIndex with the maximum, and either removes one entry from the front or raises the counter. That limits the number of notes, and only as long as the counter happens to match the list. Two assumptions are hidden there: that every note is exactly one line, and that the counter and the list always start out and stay in step.

The first assumption breaks as soon as a note contains a line break. Take the default maximum of 6 with six one-line notes already held, and add "x\ny\nz". Today the counter is 6, so the first note goes, six entries remain, and the text has five single lines plus three, eight in all. Counting lines instead, the list holds nine lines after the addition, the three oldest notes go, and what remains is three old notes and the new one, exactly six lines.

The second assumption breaks because both noteStrings and currentNoteIndex are serialized and can be set separately in the inspector. With three preset notes and a counter of 0, the counter allows six more additions before anything is dropped, so nine notes end up on show. The opposite mismatch is worse: an empty list with a saved counter of 6 adds a note, sees that 6 is not below 6, and removes entry 0, which is the note just added. Every later note disappears the same way. Lowering the maximum from 6 to 3 during play fails too, since each new note removes only one entry and six remain for good.

All of these have one cure: decide what to drop from the list itself rather than from a separate count. After each addition I total the lines of all held notes and remove from the front until the total fits. With the three presets, the list then stops at six one-line notes; with the stale counter, the first note stays; with the maximum lowered to 3, the next note brings the list down to three at once.

I considered splitting every note into separate list entries, one per line, which would make the count trivial. That would let the top of the text begin halfway through an old note, and inspector presets with line breaks would still need separate treatment. Dropping whole notes keeps what is displayed readable and leaves the entries in noteStrings as notes. The cost is that the text may hold fewer lines than the maximum when a long note has just been dropped, which I accept for a debug overlay.

Whole-note dropping needs an answer for one note that is longer than the entire maximum, because the loop would otherwise throw away the newest message and leave nothing. I cut such a note before storing it, keeping its first lines, since the start of a message usually says what it is about. With a maximum of 6, an eight-line note is stored as its first six lines, and everything older is dropped. A caller would notice that the tail is gone, so the method summary has to say so.

A few inputs work today and must keep working. A null string currently concatenates to a bare newline, so it should count as one line and must not reach a split. An empty string also occupies one line. A maximum of zero or below leaves the text empty today; the cut has to be skipped there, because joining a negative number of lines would throw, and the loop then empties the list and stops. A note ending in a line break really does produce an extra blank line on screen, so counting it as two is right. Lines that the Text component wraps for width are not counted.

I keep currentNoteIndex rather than delete it, since it is serialized and handy to read in the inspector, but it becomes a plain reflection of the list size. For one-line notes starting from an empty list and a counter of 0 it takes the same values as now. Tooltips should state what each of the two numbers means. PlaytestController holds a public reference to this component and probably calls UpdateNotesAndStats; its name and parameter stay as they are.

A test should pin down the ordinary case first: seven one-line notes with a maximum of 6 leave notes two to seven, in order. Then it should cover the three-line note after six short ones, the eight-line note, three presets with a counter of 0, an empty list with a counter of 6, a lowered maximum, a null note, and maximums of 0 and -1 giving empty text. Since the method also refreshes the stats, such a test probably needs the game controllers in place.

@@ -1,6 +1,7 @@
 /*
  * Debug overlay showing the current mission, ship level, progress level and world index, plus a
- * rolling list of recent notes. Stats refresh on six mission events and whenever a note is added.
+ * rolling list of recent notes, held to a maximum number of lines. Stats refresh on six mission
+ * events and whenever a note is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,12 @@
     [SerializeField]
     private Text notesText;
     [SerializeField]
+    [Tooltip("Most lines the notes text may take up. A note with line breaks uses several.")]
     private int maxLinesOfNotes = 6;
     [SerializeField]
     private List<string> noteStrings = new List<string>();
     [SerializeField]
+    [Tooltip("Number of notes held. Follows the list of notes; setting it has no effect.")]
     private int currentNoteIndex;
 
     /// <summary>
@@ -57,16 +60,15 @@
     }
 
     /// <summary>
-    /// The counter grows until it reaches maxLinesOfNotes, after which each new note drops the
-    /// oldest; with 6 lines, the seventh note removes the first and six remain.
+    /// Adds a note and drops the oldest ones until the rest fit into maxLinesOfNotes; with 6 lines,
+    /// the seventh one-line note removes the first and six remain. A note that is longer than the
+    /// whole limit keeps only its first lines.
     /// </summary>
     public void UpdateNotesAndStats(string stringToAdd) {
-        noteStrings.Add(stringToAdd);
-        if(currentNoteIndex >= maxLinesOfNotes) {
-            noteStrings.RemoveAt(0);
-        } else {
-            currentNoteIndex++;
-        }
+        noteStrings.Add(CutToLimit(stringToAdd));
+        DropOldestNotes();
+        currentNoteIndex = noteStrings.Count;
+
         // All notes are rebuilt into one string, each ending with a newline.
         string newString = "";
         for(int i = 0;i<noteStrings.Count;i++) {
@@ -77,4 +79,37 @@
 
         UpdateStats();
     }
+
+    /// <summary>
+    /// Lines a note takes up in the notes text. An empty or null note still takes one, because
+    /// every note is followed by a newline there.
+    /// </summary>
+    private int CountLines(string note) {
+        return note == null ? 1 : note.Split('\n').Length;
+    }
+
+    /// <summary>
+    /// Shortens a note that could not fit even on its own. With a limit of zero or less the note
+    /// is left alone, as DropOldestNotes removes it anyway.
+    /// </summary>
+    private string CutToLimit(string note) {
+        if(maxLinesOfNotes <= 0 || CountLines(note) <= maxLinesOfNotes) {
+            return note;
+        }
+        return string.Join("\n", note.Split('\n'), 0, maxLinesOfNotes);
+    }
+
+    /// <summary>
+    /// Measures the list itself, so preset notes and a limit changed during play are respected.
+    /// </summary>
+    private void DropOldestNotes() {
+        int linesInUse = 0;
+        for(int i = 0;i<noteStrings.Count;i++) {
+            linesInUse += CountLines(noteStrings[i]);
+        }
+        while(noteStrings.Count > 0 && linesInUse > maxLinesOfNotes) {
+            linesInUse -= CountLines(noteStrings[0]);
+            noteStrings.RemoveAt(0);
+        }
+    }
 }
